A candle accepts a strike whose value is not a finite number. The value goes into its strikes and can end up in the open, close, high or low, with no error where it came in. A strike whose time is not a valid tick count does fail, but the error names neither the strike nor the candle. Adding a strike with a NaN or infinite value should fail with an argument error and leave the candle untouched. A bad time, on adding or deleting, should keep its exception type but report the offending time and the candle concerned.

UpdateCandle turns strike.TimePoint into a DateTime, writes strike.Value into Strikes under that key and hands the value to UpdatePrecision. Nothing between the method's opening and the dictionary write looks at the value. NaN, positive infinity and negative infinity are all ordinary doubles to the dictionary, so each of them is stored as if it were a price.

The damage shows up later and somewhere else. The comment in UpdateCandle says Open and Close move when a strike falls before Start or after End, so a NaN arriving after End becomes the Close. A NaN inside the range moves neither, yet it still sits in Strikes, and DeleteStrike rebuilds the four prices from whatever strikes remain. Deleting a perfectly good strike can therefore bring out a bad value accepted much earlier. By then the caller that supplied it is long gone from the stack.

The time has a different problem. Both methods call new DateTime(strike.TimePoint) first, so a tick count that no DateTime can hold already throws before the candle is touched. The state is safe, but the exception comes from the DateTime constructor. Its parameter name is ticks, which is not a parameter of either method, and its text says nothing about a strike or which candle was being worked on. For a program that keeps many candles, that is a poor starting point.

For the value I want to throw rather than skip the strike quietly. Ignoring it would keep the prices clean, but the candle would then be missing a strike with no trace of why, which is the same silence in another form. Returning a flag is no better, since existing calls would carry on without reading it. ArgumentException with the parameter name strike fits, and the message can carry the value, the strike's time and the candle's range. The check has to run before the write to Strikes, so that a rejected strike neither adds an entry nor replaces a good one at the same tick.

For the time I keep ArgumentOutOfRangeException, because that is what the DateTime constructor throws today and any handler catching that type should go on working. What changes is the parameter name, now strike, and the text. I compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and both bounds are themselves accepted, just as the constructor accepts them. Catching the constructor's exception and wrapping it would also work, but a plain range test is shorter and leaves no inner exception repeating the vaguer text. Since UpdateCandle and DeleteStrike need the same conversion, it belongs in one private helper.

DeleteStrike should not check the value. It looks the strike up by time with ContainsKey, and the value plays no part in that. If someone has placed a NaN in Strikes directly, deleting the strike at that time is the natural way to get rid of it, and a value check would block exactly that. So a strike with a valid time and a NaN value still goes through DeleteStrike as before.

Take a candle with Start 2024-03-01 09:30:00, End 09:31:00 and Close 1.25, and a strike of NaN at 09:31:05. Under the present lines Strikes gains a NaN entry, and because the time is past End, Close becomes NaN. Under the new lines UpdateCandle throws ArgumentException whose text begins "Strike value NaN at 2024-03-01T09:31:05.0000000 is not a finite number" and goes on to give the candle's start and end. Close stays 1.25 and Strikes keeps its old contents.

Now take a TimePoint of -1. Today either method fails with an ArgumentOutOfRangeException about ticks. Afterwards either fails with the same type, and the text says that strike time point -1 is outside the valid tick range 0 to 3155378975999999999, again followed by the candle's range. I format everything with the invariant culture and the round-trip date format, so messages read the same on every machine and keep the full tick precision.

There are limits to this. Strikes has a public setter and is a plain dictionary, so code that writes to it directly bypasses the check, and its comment should say so. The storage code also copies strike.Value straight into High, Low, Open and Close of a new candle, so a NaN can still reach those properties by that route. UpdateCandle probably runs on live price data, so it is worth checking that its callers can cope with an exception where a bad value used to pass unnoticed.

Tests should pin down that NaN and both infinities raise ArgumentException from UpdateCandle, with Strikes, the four prices and Precision unchanged and no PropertyChanged event. They should also cover a bad value at an already occupied tick, where the earlier value must survive. For time, -1 and one past the maximum should raise ArgumentOutOfRangeException from both methods with the time point in the message, while tick 0 and the maximum itself are still accepted. A final case should delete an existing strike by time while passing a NaN value.

@@ -2,7 +2,8 @@
  * Holds one price candle built from individual strikes. Each strike is stored by its tick time,
  * and the open, close, high and low are adjusted from it, with listeners told of each changed
  * value through PropertyChanged. DeleteStrike rebuilds those values from the remaining strikes,
- * and Precision tracks the most decimal places seen so far.
+ * and Precision tracks the most decimal places seen so far. A strike with an unusable time, or a
+ * new strike whose value is not finite, is rejected before the candle changes.
  */
 namespace Model
 {
@@ -24,7 +25,8 @@
         public double Volume { get; set; }
         /// <summary>
         /// Strike values keyed by the time built from Strike.TimePoint ticks, so a second strike at
-        /// the same tick replaces the first.
+        /// the same tick replaces the first. UpdateCandle stores only finite values here, but
+        /// values written to the dictionary directly are not checked.
         /// </summary>
         public Dictionary<DateTime, double> Strikes { get; set; }
         public int Precision { get; private set; }
@@ -52,9 +54,17 @@
             Strikes = new Dictionary<DateTime, double>(candle.Strikes);
         }
 
+        /// <summary>
+        /// Adds the strike and adjusts the candle to it. Throws ArgumentOutOfRangeException for a
+        /// time point that is not a valid tick count and ArgumentException for a value that is NaN
+        /// or infinite. The candle is left as it was in both cases.
+        /// </summary>
         public void UpdateCandle(Strike strike)
         {
-            DateTime strikeDate = new DateTime(strike.TimePoint);
+            // Both checks come before the first write, so a rejected strike leaves no trace.
+            DateTime strikeDate = GetStrikeDate(strike);
+            CheckStrikeValue(strike, strikeDate);
+
             Strikes[strikeDate] = strike.Value;
             UpdatePrecision(strike.Value);
 
@@ -90,9 +100,13 @@
             NotifyPropertyChanged("Volume");
         }
 
+        /// <summary>
+        /// Removes the strike stored at the same time, whatever its value. Throws
+        /// ArgumentOutOfRangeException for a time point that is not a valid tick count.
+        /// </summary>
         public void DeleteStrike(Strike strike)
         {
-            DateTime strikeDate = new DateTime(strike.TimePoint);
+            DateTime strikeDate = GetStrikeDate(strike);
 
             if (Strikes.ContainsKey(strikeDate))
             {
@@ -135,6 +149,43 @@
             return Date.ToString();
         }
 
+        private DateTime GetStrikeDate(Strike strike)
+        {
+            long ticks = strike.TimePoint;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Strike time point {0} is outside the valid tick range {1} to {2} ({3}).",
+                    ticks,
+                    DateTime.MinValue.Ticks,
+                    DateTime.MaxValue.Ticks,
+                    DescribeRange());
+                throw new ArgumentOutOfRangeException("strike", message);
+            }
+
+            return new DateTime(ticks);
+        }
+
+        private void CheckStrikeValue(Strike strike, DateTime strikeDate)
+        {
+            if (double.IsNaN(strike.Value) || double.IsInfinity(strike.Value))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Strike value {0} at {1:o} is not a finite number ({2}).",
+                    strike.Value,
+                    strikeDate,
+                    DescribeRange());
+                throw new ArgumentException(message, "strike");
+            }
+        }
+
+        private string DescribeRange()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "candle from {0:o} to {1:o}", Start, End);
+        }
+
         private void UpdatePrecision(double value)
         {
             string valueString = value.ToString(CultureInfo.InvariantCulture);
